Asking a zero-length document-units vector for its unit vector, or normalizing it, goes straight to Inventor, so a rule author gets no explanation from our own code. Both calls should fail with a clear error that names the call and says the vector has no direction.

Both AsUnitVector and Normalize hand InvVector to Inventor without looking at it. A vector of 0, 0, 0 has no direction, so neither call has a meaningful answer, yet nothing here says so. Whatever comes back is decided by Inventor: probably a bare COM failure, possibly a meaningless result that only causes trouble later. I still have to check which, but neither tells a rule author that two points coincided and their difference was empty.

The condition belongs in one private helper that both members call first, taking a label in the "DocumentUnitsVector.Normalize:" form so the message names the failing call. I throw InvalidOperationException, because the state of the vector is at fault and neither method takes an argument. Wrapping the Inventor calls in a catch is the alternative, but it would miss a silent bad result and would relabel unrelated failures as zero-length ones. Returning the zero vector from AsUnitVector would contradict its comment, which promises length 1.

I compare InvVector.Length with exactly 0 and use no tolerance. Components are in document units, so a cutoff would mean something different in millimetres than in metres, and it would reject short vectors that are valid today. A vector such as 0.000001, 0, 0 therefore still goes to Inventor. In Normalize the check runs before the in-place call, so a rejected vector keeps its components. Code that catches a COM exception for this case would now see a different type, which is the one compatibility point worth noting.

Take 0, 2, 0: its length is 2, so AsUnitVector passes the check and yields 0, 1, 0 as it does now. Take 0, 0, 0: at present it reaches Inventor, while afterwards Normalize throws "DocumentUnitsVector.Normalize: the vector has zero length, so it has no direction." Tests should pin the exception type and label for both members, unchanged components after the failed Normalize, and a very short nonzero vector still being accepted. The existing expectation that a unit vector has length 1 should keep holding.

@@ -160,8 +160,10 @@
         /// Builds a new vector from the unit vector's components, so the result has length 1 in
         /// document units and this vector is unchanged, unlike Normalize.
         /// </summary>
+        /// <exception cref="InvalidOperationException">This vector has zero length.</exception>
         public DocumentUnitsVector AsUnitVector()
         {
+            CheckHasDirection("DocumentUnitsVector.AsUnitVector:");
             UnitVector vec = InvVector.AsUnitVector();
             return new DocumentUnitsVector(InventorServer, UnitsOfMeasure, vec.X, vec.Y, vec.Z);
         }
@@ -224,9 +226,23 @@
         /// Normalize and ScaleBy change this vector in place and need no units check since they
         /// take no second operand.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Normalize: this vector has zero length.</exception>
         public void Normalize()
         {
+            CheckHasDirection("DocumentUnitsVector.Normalize:");
             InvVector.Normalize();
+        }
+
+        /// <summary>
+        /// Throws when the length is exactly 0. No tolerance is applied, because the components are
+        /// in document units and a very short vector still has a direction.
+        /// </summary>
+        private void CheckHasDirection(string label)
+        {
+            if (InvVector.Length == 0)
+            {
+                throw new InvalidOperationException($"{label} the vector has zero length, so it has no direction.");
+            }
         }
 
         public void PutVectorData(ref double[] coords)
